The designation report page forgets everything once View Report has sent the user to the viewer. Opening the page again means picking every grade, branch, employee and the designation afresh, even to change one of them. When the page is opened again in the same session, it should come up with the criteria last used for View Report, designation included, ready to run or adjust. Reset should also make the page forget them. Criteria must not carry over to a different provider, and a designation no longer in the list should simply be ignored.

On a first request the page fills cbo_Desig, inserts "All" at the top and stops there. Nothing puts earlier choices back. The choices live only in the hidden fields, the labels and the drop-down, and btnViewReport_Click ends by redirecting to the viewer. The page that held them is gone at that point, so a fresh visit starts blank.

Take a user who picks grade G1 and a designation whose value is D05. View Report builds "mFilter$ and empinfo.gr_code in ('G1')$mDesigId$D05" and redirects. If the user then opens the page again and presses View Report straight away, the string is "mFilter$$mDesigId$All", which covers everyone. To look at the same grade with another designation, the user has to choose the grade again.

Session is the natural place to keep the criteria. The page already reads Session["Provider"] when it builds DesigMaster, and the page class derived from this one requires session state, so it is available and writable. The data belongs to one user for one sitting, which is just what a session covers. A cookie or a database row would outlive that and bring questions of format and cleanup that this need does not justify.

I also consider sending the criteria back through the viewer's URL. The shared viewer has a branch for "AltDesigRpt", but it serves other reports as well, and it would have to learn to return parameters it now only consumes. The packed filter is SQL text too, so turning it back into eight selections would mean parsing it. Keeping the selections themselves, before they become a filter, avoids both problems and leaves the redirect string exactly as it is.

The moment to remember is View Report, not every change of a hidden field. That click is when the user commits to a set of criteria, and it is one place instead of eight handlers. SaveCriteria runs after the parameter string is built and before Response.Redirect. Half-made selections that never reach a report are not remembered, which matches "last used" and keeps the rule easy to explain.

What I store is a plain string array: the provider, the designation value, then the eight label texts. The labels are the right source because the filter is built from them, while a hidden field can probably hold an older value, for instance employees that a later grade choice has already dropped from the label. A string array also serializes without extra work if the site keeps its session outside the process.

On restore each selection has to go into both the hidden field and the label. HdnGrade_ValueChanged copies HdnGrade.Value into lGrade.Text, and it fires only when the posted value differs from the one the server held. If I restored only the label and the user then cleared the grades, the field would go from empty to empty, no event would fire, and G1 would stay in the filter. With both set to "G1", clearing posts a real change.

Restoring must come after cbo_Desig.Items.Insert(0, "All"), because the designation can only be selected once the list is complete. It also sits inside the first-request work, so a postback never overwrites what the user has just chosen. Values assigned during Load are kept in view state, so the restored labels and fields survive the following postbacks. Finally hdnFilterCond is rebuilt with GetFilterCondition, so that it agrees with the labels from the start.

Two cases need care. Codes such as G1 or a designation value mean something only for the provider they came from, so the array records the provider and RestoreCriteria does nothing when the current one differs. A designation may also have been deleted in the meantime. I look it up with FindByValue first and leave the list at its default when it is absent, while the other selections still come back.

Reset has to forget as well. At present it blanks the fields and labels and leaves the designation alone. If the stored array survived it, a user who reset and walked away would find the old criteria waiting on the next visit, which contradicts the button. Session.Remove handles that and is harmless when nothing is stored. The designation drop-down stays as it is on the current page, and the next visit simply opens on the default.

With the new lines the example runs differently. The click stores the provider, "D05", "G1" and seven empty strings. The next first request selects D05, sets HdnGrade and lGrade to "G1" and rebuilds the filter, so pressing View Report at once yields "mFilter$ and empinfo.gr_code in ('G1')$mDesigId$D05" again. A visitor with nothing stored gets the blank page as now, since the cast gives null and the method returns.

A test should pin down that round trip, the blank page after Reset, the ignored array when Session["Provider"] changes, and the missing designation falling back to "All" with the grade intact. It should also clear a restored grade and confirm that its clause disappears. One thing still has to be checked by hand: the selection pop-ups probably accept a hidden value without a trailing comma, because the restored fields receive the tidied label text and not the raw one.

@@ -6,7 +6,8 @@
  * stray leading and trailing comma, and rebuilds the SQL filter into hdnFilterCond when the
  * selection is non-empty. The eight labels are the shared state that GetFilterCondition reads.
  * View Report packs that filter and the chosen designation into one parameter and redirects to the
- * viewer.
+ * viewer. It also keeps the criteria in the session, so that the next first request for the page
+ * puts them back; Reset drops them.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
     /// </summary>
     DesigMaster objDesig = null;
 
+    /// <summary>
+    /// Session entry that holds the criteria of the last View Report as a string array: provider,
+    /// designation, then the eight label texts in the order that SaveCriteria writes them.
+    /// </summary>
+    private const string CriteriaKey = "AltDesigRpt_Criteria";
+
     private void Page_PreInit(object sender, EventArgs e)
     {
         // Page.Theme can only be assigned in or before PreInit; setting it in Load would throw.
@@ -51,6 +58,8 @@
             // Inserted after DataBind so that binding does not discard it; its value is also
             // "All", and that value is what reaches the report as mDesigId.
             cbo_Desig.Items.Insert(0, "All");
+            // Needs the complete list, because it may select a designation in it.
+            RestoreCriteria();
         }
     }
     protected void btnViewReport_Click(object sender, EventArgs e)
@@ -65,6 +74,8 @@
         // empinfo.gr_code in ('G1')$mDesigId$All".
         str.Append("mFilter$" + GetFilterCondition());
         str.Append("$mDesigId$" + cbo_Desig.SelectedValue);
+        // Remembered here only, so what comes back is always a set that was used for a report.
+        SaveCriteria();
         // Passing false lets the page finish normally instead of aborting the thread to end the
         // response.
         Response.Redirect(mPopUrl.ToString() + General.EncodeData(str.ToString()),false);
@@ -73,6 +84,8 @@
     {
         // Clears every selection and its label, so the next GetFilterCondition returns an empty
         // string; the designation drop-down is left as it is.
+        // The remembered criteria go as well, so the next visit to the page starts blank.
+        Session.Remove(CriteriaKey);
         HdnGrade.Value = "";
         HdnBranch.Value = "";
         HdnDept.Value = "";
@@ -91,6 +104,62 @@
         lGroup.Text = "";
         lEmp.Text = "";
     }
+    /// <summary>
+    /// Stores the label texts rather than the hidden fields, since the filter is built from the
+    /// labels. The provider is kept with them because the codes are only valid for that provider.
+    /// </summary>
+    private void SaveCriteria()
+    {
+        Session[CriteriaKey] = new string[]
+        {
+            Convert.ToString(Session["Provider"]),
+            cbo_Desig.SelectedValue,
+            lGrade.Text,
+            lBranch.Text,
+            lDept.Text,
+            lDivision.Text,
+            lUnit.Text,
+            lCategory.Text,
+            lGroup.Text,
+            lEmp.Text
+        };
+    }
+    /// <summary>
+    /// Puts back what SaveCriteria stored, and does nothing when there is no stored set or when it
+    /// belongs to another provider.
+    /// </summary>
+    private void RestoreCriteria()
+    {
+        string[] mSaved = Session[CriteriaKey] as string[];
+        if (mSaved == null) return;
+        if (mSaved[0] != Convert.ToString(Session["Provider"])) return;
+
+        // A designation that is no longer listed is ignored; the other selections still return.
+        if (cbo_Desig.Items.FindByValue(mSaved[1]) != null)
+        {
+            cbo_Desig.SelectedValue = mSaved[1];
+        }
+
+        // The hidden fields are set too; otherwise clearing a restored selection would not count
+        // as a change and its ValueChanged handler would not run.
+        HdnGrade.Value = mSaved[2];
+        HdnBranch.Value = mSaved[3];
+        HdnDept.Value = mSaved[4];
+        HdnDivision.Value = mSaved[5];
+        HdnUnit.Value = mSaved[6];
+        HdnCategory.Value = mSaved[7];
+        HdnGroup.Value = mSaved[8];
+        HdnEmp.Value = mSaved[9];
+        lGrade.Text = mSaved[2];
+        lBranch.Text = mSaved[3];
+        lDept.Text = mSaved[4];
+        lDivision.Text = mSaved[5];
+        lUnit.Text = mSaved[6];
+        lCategory.Text = mSaved[7];
+        lGroup.Text = mSaved[8];
+        lEmp.Text = mSaved[9];
+        hdnFilterCond.Value = GetFilterCondition();
+    }
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
         lGrade.Text = HdnGrade.Value;
